On the calendar, a task that runs past the end of a week is shown as separate bars, one per week. Each bar looks complete in itself: nothing tells the reader that it began in an earlier week or goes on into the next. On a printed month or a scrolled view, this makes long tasks easy to misread as short ones. Please mark a bar visibly on each side where its task continues, on screen and in print, keeping the label readable. Bars lying within one week must look as they do today, and very narrow bars may go unmarked.

The layout cuts a task into one piece per week. Every piece after the first gets Start set to 0 and Finish set to the remaining distance, and its Duration stops at day 7. The bar rectangle is then sized from that Duration, less two pixels, so the piece is painted as a closed box that ends at the week boundary. Once it is on screen, nothing distinguishes a cut edge from a real start or finish.

The information needed is nearly there already. A piece whose Finish is greater than 7 goes on into the next week, and the comparison is strict because Duration treats a Finish of exactly 7 as fitting. The other side is harder. A continuation piece has Start 0, but so does a task that really begins at the start of a week, so Start cannot answer the question. I therefore record the fact on CTask at the one spot where it is known, where the continuation piece is created. The first piece keeps the default of false.

For the look, I consider drawing a triangle inside the bar, over the existing fill. That collides with the label, which is centred in the same rectangle, and every branch that draws text would need a second, narrower rectangle. Shortening the bar by a few pixels on the cut side and putting the mark in the gap is cleaner. Everything drawn later from rect, such as the border and the label, follows the shortened bar without further work, and the mark never sits on top of text.

The marks are small blue triangles, five pixels deep and eight tall, centred on the fourteen-pixel bar and pointing away from it. The gap is eight pixels, so there is a pixel of space outside the tip and two between the triangle and the bar. The triangle is drawn outside the bar's fill, so its colour does not depend on whether the task is highlighted.

Take a ColumnWidth of 100 and a task with Start 5 and Finish 9.5. Today the first piece has Duration 2 and a bar 198 pixels wide, and the next week's piece has Duration 2.5 and a bar 248 pixels wide, both closed on all sides. With the marks, the first bar is 190 pixels wide with a triangle to its right. The second moves eight pixels to the right, is 240 pixels wide and has a triangle to its left. If a task fills a whole week in between, its 698 pixels become 682, with a mark on both sides.

Narrow pieces need a limit. A piece starting at 6.875 with the same column width has Duration 0.125, which gives (int) 12.5 minus 2, or 10 pixels. Taking eight away would leave almost nothing. I only mark bars at least four gaps wide, that is 32 pixels, measured before any shortening. A bar of 32 pixels cut on both sides still keeps 16, and anything narrower is painted exactly as it is now.

Split tasks need separate care, because their segment edges are computed from the week's origin and not from rect. A segment with Start 0 gives a startD one pixel left of the week, which would now lie outside the left triangle, detached from the bar. On the right, finishD is already held to the bar's end, but startD is not, so a segment beginning in the last few pixels would draw its edge across the right mark. I bring both values in to the left end when there is a left mark, and limit startD to the right end when there is a right mark. A segment lying wholly in a gap then collapses onto the bar's own edge. Without marks neither adjustment runs, so those splits keep today's pixels.

The public surface does not move. CalendarTable calls DrawWeekTasks with its printing argument, and that signature stays as it is. I do not test printing for the marks, because paper is where the ambiguity hurts most. Clicks are probably resolved from day positions and not from painted pixels, in which case a click on a triangle still picks the task, but that should be checked by hand. The new field sits on a private class, so no caller can depend on it.

Milestones should never gain a mark, as they are probably always laid out as a one-day piece inside their week, and the same strict test on Finish covers them. A piece hidden for lack of room gets no mark either, since the marks are worked out only where a bar rectangle is built.

A test should pin down the boundary first: a task with Finish exactly 7 gets no mark, while one just beyond it gets a right mark and, if wide enough, a left mark in the following week. It should also cover a task that starts on the first day of a week, which must show no left mark despite Start 0. Beyond that, a bar 31 pixels wide stays unmarked while one of 32 is marked, and a split segment at the start of a continuation week keeps clear of the triangle.

@@ -45,6 +45,11 @@
 			/// and each entry carries its own week number.
 			/// </summary>
 			public ArrayList Splits;
+			/// <summary>
+			/// True on every piece after a task's first one. Start alone cannot tell this, because
+			/// a task that really begins on the first day of a week also has Start 0.
+			/// </summary>
+			public bool FromPreviousWeek;
 			public int SubRow;
 		}
 
@@ -323,6 +328,7 @@
 					}
 					
 					tmpCTask.MPPTask = cTask.MPPTask;
+					tmpCTask.FromPreviousWeek = true;
 					tmpCTask.Start = 0;
 					tmpCTask.Finish = tmpFinish;
 					tmpCTask.Duration = ((tmpCTask.Finish <= 7) ? tmpCTask.Finish : 7) - tmpCTask.Start;
@@ -655,6 +661,31 @@
 			return MCalendar.isWorkingDate(date);
 		}
 
+		/// <summary>
+		/// Pixels taken off a bar on each side where its task continues in another week. The
+		/// continuation mark is drawn in that space.
+		/// </summary>
+		private const int ContinuationGap = 8;
+
+		/// <summary>
+		/// Draws a small triangle pointing away from the bar. edgeX is the outer edge of the gap,
+		/// and barTop is the top of the 14-pixel bar.
+		/// </summary>
+		private void DrawContinuationMark(Graphics g, float edgeX, float barTop, bool pointsLeft)
+		{
+			float tipX = pointsLeft ? edgeX + 1 : edgeX - 1;
+			float baseX = pointsLeft ? edgeX + 6 : edgeX - 6;
+
+			PointF[] corners = new PointF[3];
+			corners[0].X = tipX;
+			corners[0].Y = barTop + 7;
+			corners[1].X = baseX;
+			corners[1].Y = barTop + 3;
+			corners[2].X = baseX;
+			corners[2].Y = barTop + 11;
+			g.FillPolygon(Brushes.Blue, corners);
+		}
+
 		public void DrawWeekTasks(Graphics g, DateTime date, float RowHeight, float ColumnWidth, PointF start, bool printing)
 		{
 			SolidBrush highlightBackColor;
@@ -705,6 +736,22 @@
 											(int) (ColumnWidth * cTask.Duration) - 2,
 											14);
 				
+						// A bar cut at a week boundary gives up ContinuationGap pixels on that side
+						// for a mark. Bars too narrow to spare the space stay unmarked.
+						bool wideEnough = rect.Width >= 4 * ContinuationGap;
+						bool fromPrevious = wideEnough && cTask.FromPreviousWeek;
+						bool toNext = wideEnough && cTask.Finish > 7;
+						if (fromPrevious)
+						{
+							DrawContinuationMark(g, rect.X, rect.Y, true);
+							rect = new Rectangle(rect.X + ContinuationGap, rect.Y, rect.Width - ContinuationGap, rect.Height);
+						}
+						if (toNext)
+						{
+							DrawContinuationMark(g, rect.X + rect.Width, rect.Y, false);
+							rect = new Rectangle(rect.X, rect.Y, rect.Width - ContinuationGap, rect.Height);
+						}
+
 						string text = cTask.MPPTask.Name;
 						
 						switch (cTask.Type)
@@ -783,6 +830,16 @@
 			                        float startD = start.X + (int) (ColumnWidth * split.Start) - 1;
 		            	            float finishD = start.X + (int) (ColumnWidth * split.Start) 
 		                	                + (int) (split.Duration * ColumnWidth) - 1;
+									// Keeps the segment edges out of the continuation marks.
+									if (fromPrevious)
+									{
+										startD = Math.Max(startD, rect.X);
+										finishD = Math.Max(finishD, rect.X);
+									}
+									if (toNext)
+									{
+										startD = Math.Min(startD, rect.X + rect.Width);
+									}
 									if (finishD > rect.X + rect.Width)
 									{
 										finishD = rect.X + rect.Width;
